The sample alarm data behind the design-time preview gives all four alarms exactly the same description. The description shown for the selected alarm therefore looks right even if it is bound to the wrong entry, and the preview cannot reveal that mistake. Each sample alarm should carry a description that is recognisably its own and says which alarm it belongs to and where it comes from. Titles, sources, states, the order of the alarms and the initial selection should stay as they are. Only the description texts should differ from today.

The sample data exists so that someone working on the view can see it filled without a live system. Each of the four entries is built by calling the AlarmVm constructor with a title, a source, a description and a state. The titles are all different, but the third argument is the same literal, "this could be some sort of description", every time. That was probably copied along with the rest of the entry, and nothing in the code stops the next entry from repeating it.

This is a real fault in the sample, because the code also selects an entry through SelectedAlarm. A view that shows a list and the details of the selected alarm should make the link between the two visible. If the description were bound to the last entry instead of the selected one, today's preview would look identical. The title would give such a mistake away, but the description never can, and a long text is probably the part a designer checks least carefully.

The direct fix is to write four different literals by hand. That works today, but the rule that descriptions must differ would then live only in the author's memory, and the next copied entry would break it again. I prefer to derive the description from what already identifies an entry. A small private method takes the title, the source and the state, composes the description from the first two, and calls the same AlarmVm constructor with the arguments in the same order. The entries then have no description argument left to copy.

I keep the familiar wording and append the title in quotes and the source. With the present lines, the first entry gives "this could be some sort of description", and so does the fourth. With the new lines, the first gives: this could be some sort of description of "test title" raised by PLC. The fourth gives: this could be some sort of description of "a much Longer title that do not have any good info" raised by Robot. A glance is enough to tell which alarm the text belongs to, and the fourth text is also noticeably longer, which exercises the layout a little more.

The quotes matter, because "test title" is a prefix of "test title2" and "test title3", and without them the boundary of the name would be harder to see. The source alone would not be enough, since three entries share PLC. The title is what makes the texts distinct, so two entries with the same title and source would still collide. That is acceptable for sample data, as such entries would look alike in the list as well. I leave the state out of the text on purpose: if the view model can change state later, a sentence that quotes the initial state would become wrong.

The rest should not move. The entries are still added through the same collection initializer, in the same order, with the same titles, sources and states, and SelectedAlarm is still taken from the first element of Alarms. The new method is private and static, so the surface that other code can use does not grow. The one difference a consumer of DemoData can notice is the description text. Code that compares against the old sentence is unlikely for sample data, but a quick search for that literal is still worthwhile.

A test should read DemoData, collect the Description of each entry and check that there are four distinct values, each containing its own entry's Title and Source. It should also check that the selected alarm is the first entry and that its description mentions "test title" in quotes. Comparing the titles and states with today's values would pin down that nothing else has shifted. Such a test relies on Description returning the constructor value for these entries, which is probably so but has to be checked in AlarmVm.

@@ -29,25 +29,21 @@
                                                {
                                                    Alarms =
                                                        {
-                                                           new AlarmVm(
+                                                           CreateSampleAlarm(
                                                                "test title", 
                                                                "PLC", 
-                                                               "this could be some sort of description", 
                                                                AlarmState.Unacknowledged), 
-                                                           new AlarmVm(
+                                                           CreateSampleAlarm(
                                                                "test title2", 
                                                                "PLC", 
-                                                               "this could be some sort of description", 
                                                                AlarmState.Acknowledge), 
-                                                           new AlarmVm(
+                                                           CreateSampleAlarm(
                                                                "test title3", 
                                                                "PLC", 
-                                                               "this could be some sort of description", 
                                                                AlarmState.Unacknowledged), 
-                                                           new AlarmVm(
+                                                           CreateSampleAlarm(
                                                                "a much Longer title that do not have any good info", 
                                                                "Robot", 
-                                                               "this could be some sort of description", 
                                                                AlarmState.Unacknowledged), 
                                                        }
                                                };
@@ -57,5 +53,20 @@
                 return d;
             }
         }
+
+        // Builds one sample entry. The description is composed from the title and the source
+        // instead of being passed in, so each entry with its own title also has its own
+        // description. That makes it visible in the designer when the details on screen do not
+        // belong to the selected alarm. The state is left out of the text because it could go
+        // stale if the state changes.
+        private static AlarmVm CreateSampleAlarm(string title, string source, AlarmState state)
+        {
+            string description = string.Format(
+                "this could be some sort of description of \"{0}\" raised by {1}", 
+                title, 
+                source);
+
+            return new AlarmVm(title, source, description, state);
+        }
     }
 }
